A row in the archive box grid has four editable columns: publish flag, identification, shelf location and content. Each value typed there reaches the box at once, and the row keeps no record of what it replaced, so cancelling a row edit cannot undo a cell already committed. The row also never tells bound controls that a value has changed. Cancelling a row edit should put all four columns back as they were when the edit began, and bound controls should hear of every change to them. Edits must still reach the box immediately, and the grid's columns must stay the same.

CaixaViewModel is a thin row over a CaixaModel. The setters of Publicar, Identificacao, the Localização column and Conteudo each assign straight to a member of Dados and do nothing else. Once a setter has run, the previous value is gone, because neither the row nor the setter keeps it anywhere.

This matters because the class is what the box listing binds to: the screen's binding source holds a list of these rows. In Windows Forms, cancelling works on two levels. Cancelling the cell being typed in is handled by the grid, since the value has not reached the object yet. Cancelling the whole row is passed to the bound object, but only if that object implements IEditableObject. CaixaViewModel declares no interface, so a row-level cancel has nothing to call.

Take a box whose Identificacao is "Contratos 2009" and whose Conteudo is "Notas fiscais". The user changes Identificacao to "Contratos 2010", moves to Conteudo in the same row, types "Recibos", and then cancels the row. Under the present lines, Dados.Identificacao is "Contratos 2010" as soon as its setter runs, and cancelling leaves it there. If Conteudo was committed too, Dados.Conteudo stays "Recibos". The user believes the row was abandoned, but the box carries the new text.

With IEditableObject in place, BeginEdit records "Contratos 2009" and "Notas fiscais" before the first value is written. The setters still write "Contratos 2010" and "Recibos" into Dados as they happen. CancelEdit then assigns the two recorded values back, so Dados ends with "Contratos 2009" and "Notas fiscais". If the user leaves the row normally, EndEdit closes the edit, the new values stand, and a later CancelEdit does nothing.

I considered the opposite design, in which the setters hold pending values and EndEdit copies them into Dados. It looks tidier, because the box would never see an abandoned value. However, the listing passes caixa.Dados directly to the registration, document and file screens, so the box must be current at any moment, even while the row is still being edited. Buffering would hand those screens stale data. Writing immediately and remembering the old values keeps today's timing and adds only the way back.

BeginEdit needs one precaution. The contract of IEditableObject allows it to be called several times during one edit, and only the first call should count. If the second call recorded again, in the example it would capture "Contratos 2010" as the old Identificacao, and a cancel would restore the very value the user wanted to drop. The _emEdicao flag prevents this: while it is true, BeginEdit returns without touching the recorded values. CancelEdit and EndEdit can also arrive when no edit is open. In that case CancelEdit must not write, because the recorded fields would hold defaults or values from an earlier edit, so it checks the same flag first.

The second half is notification. The row raises no event when a value changes, so a control bound to it has to be refreshed by someone else. That becomes more noticeable once CancelEdit can change up to four values in one call. INotifyPropertyChanged is the standard answer, and it lives in System.ComponentModel, which is already imported, as is IEditableObject. Each of the four setters raises PropertyChanged after its assignment, so a handler that reads the property back sees the new value.

CancelEdit restores through the properties rather than through Dados, so every restored column is announced in the same way as a typed one and there is a single path for writing a value. I clear _emEdicao before restoring. A PropertyChanged handler could call back into the row, and with the flag already false a nested CancelEdit returns at once instead of starting the restore again.

The shelf column needs care with names. Its setter writes Dados.Prateleira, while Dados.Localizacao is a different member that feeds Departamento. A bound control matches PropertyChanged by the name of the property on the row, so the name announced has to be "Localizacao". Announcing "Prateleira" would compile and reach nobody. For the same reason I name the recorded value _localizacaoAnterior, after the column and not after the model member.

I leave each assignment unconditional and do not compare old and new values first. Today the setter always reaches the model, and I do not want to change that if a CaixaModel setter does more than store. The cost is an occasional notification for a value that did not change, which causes only a redundant repaint. The property names are plain string literals, and the event is copied to a local variable before the null test, so nothing here depends on a recent compiler.

The grid layout must not move. Columns generated from the type come from public properties, and I add none: the recorded values are private fields, and the rest are methods and one event. The constructor and the public Dados field keep their shape, so creating a row from a CaixaModel and reading caixa.Dados work exactly as they do now. The header comment stays true about edits going straight to the box, but it should also say that a row edit can be cancelled, since that is now part of what the class does.

Two points still have to be checked on the screen side. If the listing saves a box as soon as a cell is committed, a cancel restores the object in memory, but the stored value stays until the next save. And because another screen can receive the same CaixaModel, a change made there while a row edit is still open would be overwritten if that edit were then cancelled. The grid probably ends the row edit in most such moves, but it is worth trying by hand.

Tests can run without any form. One should begin an edit, change all four columns, cancel, and expect the original values both on the row and on Dados, including the shelf in Prateleira. A second should call BeginEdit again between two changes and still get the first values back. A third should end the edit, cancel afterwards, and expect the new values to stay. A fourth should cancel without beginning and expect no write and no event. The last should collect the names raised by each setter and check that the shelf column announces "Localizacao".

@@ -2,7 +2,8 @@
  * Shows an archive box as a grid row with its zero-padded number, year, type, department, shelf
  * location, content and support class. Only Publicar, Identificacao, Localizacao and Conteudo can
  * be edited, and each edit goes straight to the wrapped CaixaModel. The other columns are computed
- * from it on every read.
+ * from it on every read. The editable columns report their changes, and an edit of the row can be
+ * cancelled, which puts back the values those columns had when the edit began.
  */
 using System;
 using System.ComponentModel;
@@ -10,10 +11,20 @@
 
 namespace Cydebex.Siscam.Desktop.Models
 {
-    public class CaixaViewModel
+    public class CaixaViewModel : INotifyPropertyChanged, IEditableObject
     {
         public CaixaModel Dados;
 
+        // Values of the editable columns when the row edit began. They are only meaningful while
+        // _emEdicao is true.
+        private bool _emEdicao;
+        private bool _publicarAnterior;
+        private string _identificacaoAnterior;
+        private string _localizacaoAnterior;
+        private string _conteudoAnterior;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public CaixaViewModel(CaixaModel caixa)
         {
             Dados = caixa;
@@ -25,7 +36,11 @@
         public bool Publicar
         {
             get { return Dados.Publicar; }
-            set { Dados.Publicar = value; }
+            set
+            {
+                Dados.Publicar = value;
+                NotificarAlteracao("Publicar");
+            }
         }
 
         /// <summary>
@@ -72,7 +87,11 @@
         public string Identificacao
         {
             get { return Dados.Identificacao; }
-            set { Dados.Identificacao = value; }
+            set
+            {
+                Dados.Identificacao = value;
+                NotificarAlteracao("Identificacao");
+            }
         }
 
         /// <summary>
@@ -100,7 +119,11 @@
             // The Localização column edits the box's Prateleira field, not Localizacao, which
             // feeds Departamento.
             get { return Dados.Prateleira; }
-            set { Dados.Prateleira = value; }
+            set
+            {
+                Dados.Prateleira = value;
+                NotificarAlteracao("Localizacao");
+            }
         }
 
         /// <summary>
@@ -110,7 +133,11 @@
         public string Conteudo
         {
             get { return Dados.Conteudo; }
-            set { Dados.Conteudo = value; }
+            set
+            {
+                Dados.Conteudo = value;
+                NotificarAlteracao("Conteudo");
+            }
         }
 
         /// <summary>
@@ -121,5 +148,53 @@
             // The text comes from CaixaModel.ClasseDescricao and is computed again on each read.
             get { return Dados.ClasseDescricao(); }
         }
+
+        /// <summary>
+        /// Inicia a edição da linha.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // Can be called again during the same edit; only the first call records the values.
+            if (_emEdicao)
+                return;
+
+            _publicarAnterior = Publicar;
+            _identificacaoAnterior = Identificacao;
+            _localizacaoAnterior = Localizacao;
+            _conteudoAnterior = Conteudo;
+            _emEdicao = true;
+        }
+
+        /// <summary>
+        /// Cancela a edição da linha.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_emEdicao)
+                return;
+
+            // Restores through the properties, so that each column also reports its change.
+            _emEdicao = false;
+            Publicar = _publicarAnterior;
+            Identificacao = _identificacaoAnterior;
+            Localizacao = _localizacaoAnterior;
+            Conteudo = _conteudoAnterior;
+        }
+
+        /// <summary>
+        /// Conclui a edição da linha.
+        /// </summary>
+        public void EndEdit()
+        {
+            // The values are already in the CaixaModel, so there is nothing to copy.
+            _emEdicao = false;
+        }
+
+        private void NotificarAlteracao(string propriedade)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propriedade));
+        }
     }
 }
